The snow thickness component says the same thing several times over. Every thickness mode carries its own cast and its own "turn this toggle on" statement, so anyone adding a mode or changing how a toggle is switched must repeat the work in each case. The path to the deformable surface environment is likewise spelled out on every line that uses it, and one override only forwards to its base. Please simplify this so that choosing a toggle and switching it on are separate and the switching is written once. Behaviour must stay exactly as it is, including for modes that have no toggle.

The heart of this component is UpdateTogglesState, which takes a ThicknessSnowMode and switches on one of four toggles. Each of its four cases repeats the same statement: take a selectable from snowThicknessDescriptor, cast it with `as Toggle`, and set isOn to true. Only the selectable differs. The method therefore mixes a mapping from mode to toggle with an action on the result, and the action is written four times. If switching a toggle ever needs to work differently, four lines have to change together, and a missed one is easy to overlook.

There is a milder form of the same repetition around the environment. InitializeComponent writes out `_environmentComponents.DeformableSurfaceEnvironment` three times in three consecutive lines: for the null check, the subscription and the default thickness. OnDestroy does it twice, for the check and the unsubscription. The long path hides the small differences that matter, such as `+=` against `-=`. Finally, ShowComponent is overridden only to call base.ShowComponent with the same argument, so it adds text without adding behaviour.

For the toggles I split the mapping from the action. TryGetThicknessToggle holds the switch and hands back the toggle for a mode through an out parameter, while its return value says whether the mode has one at all. UpdateTogglesState becomes a lookup followed by a single isOn assignment. The cast stays in each case, because I want the result typed as Toggle without assuming more about the descriptor's property types than the present casts already do.

A helper that simply returns a Toggle, with null for an unknown mode, would be shorter, but it would blur two situations. Today a value outside the four modes reaches the default branch and nothing happens, whereas a selectable that is not a Toggle makes the `as` cast yield null and the isOn assignment throws. Testing the returned toggle for null would silently swallow the second case and hide a wrongly wired descriptor. With a separate boolean, the lookup still reports true for a known mode even when its cast gives null, so the assignment fails just as it does now. I also considered a dictionary from mode to toggle, but it would have to be filled at some point during initialisation, which would move the casts to a different moment and add state to keep.

Take ThicknessSnowMode.Snow15 as an input. Under the present code the second case casts SnowThickness15Selectable and sets its isOn to true. Under the new code the lookup assigns that same cast result to thicknessToggle and returns true, and UpdateTogglesState then sets isOn to true on it. The other toggles are not assigned in either version; whether they switch off is probably left to a toggle group.

Now take a value that is none of the four, say `(ThicknessSnowMode)99`. At present it falls to default and breaks out, leaving every toggle alone. In the new code default sets the out parameter to null and returns false, so the assignment is never reached. The result is the same, and the comment above each method now states its own half of that rule.

For the environment I read the property once into a local in InitializeComponent and again, separately, in OnDestroy. I deliberately do not keep the instance in a field from one to the other. The comment in OnDestroy says that the handler is removed only from the environment present at destroy time, and holding on to the earlier instance would change that. A local declared with `var` keeps whatever type the property has, and the order inside InitializeComponent stays the same: subscribe first, then show the default thickness.

Dropping the ShowComponent override is safe for callers. A call to ShowComponent on this component resolves to the inherited implementation, which is exactly what the override invoked, with the same screenData. TryGetThicknessToggle is private, so nothing outside the class gains or loses a member it could depend on.

A test should pin the mapping down: for each of Snow0, Snow15, Snow30 and Snow40 as the environment's default, initialising the component leaves the matching toggle on, and a value outside those four leaves all toggles as they were. It is also worth covering a selectable that is not a Toggle, which should still fail loudly rather than pass unnoticed. On the environment side, a check that initialising and then destroying the component with the same environment leaves no handler behind would guard the two places where the local is introduced.

@@ -18,17 +18,14 @@
         private IEnvironmentComponents _environmentComponents;
 
         #region Public Methods
-        public override void ShowComponent(object screenData) {
-            base.ShowComponent(screenData);
-        }
-
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             base.InitializeComponent(screen, descriptor);
             snowThicknessDescriptor = (HDES_PI_SnowThickness)descriptor;
 
-            if (ObjectUtil.IsNotNull(_environmentComponents.DeformableSurfaceEnvironment)) {
-                _environmentComponents.DeformableSurfaceEnvironment.OnEnvEvent += OnDeformableSurfaceEvent;
-                UpdateTogglesState(_environmentComponents.DeformableSurfaceEnvironment.ThicknessSnowDefault);
+            var deformableSurface = _environmentComponents.DeformableSurfaceEnvironment;
+            if (ObjectUtil.IsNotNull(deformableSurface)) {
+                deformableSurface.OnEnvEvent += OnDeformableSurfaceEvent;
+                UpdateTogglesState(deformableSurface.ThicknessSnowDefault);
             }
         }
 
@@ -43,32 +40,44 @@
         }
 
         /// <summary>
-        /// Four modes map to four toggles; any other value changes nothing.
+        /// Turns on the toggle that belongs to the mode; a mode without a toggle changes nothing.
         /// </summary>
         private void UpdateTogglesState(ThicknessSnowMode thicknessSnowMode) {
+            Toggle thicknessToggle;
+            if (TryGetThicknessToggle(thicknessSnowMode, out thicknessToggle)) {
+                thicknessToggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Four modes map to four toggles; any other value has none and returns false.
+        /// </summary>
+        private bool TryGetThicknessToggle(ThicknessSnowMode thicknessSnowMode, out Toggle thicknessToggle) {
             switch (thicknessSnowMode) {
                 case ThicknessSnowMode.Snow0:
-                    (snowThicknessDescriptor.SnowThickness0Selectable as Toggle).isOn = true;
-                    break;
+                    thicknessToggle = snowThicknessDescriptor.SnowThickness0Selectable as Toggle;
+                    return true;
                 case ThicknessSnowMode.Snow15:
-                    (snowThicknessDescriptor.SnowThickness15Selectable as Toggle).isOn = true;
-                    break;
+                    thicknessToggle = snowThicknessDescriptor.SnowThickness15Selectable as Toggle;
+                    return true;
                 case ThicknessSnowMode.Snow30:
-                    (snowThicknessDescriptor.SnowThickness30Selectable as Toggle).isOn = true;
-                    break;
+                    thicknessToggle = snowThicknessDescriptor.SnowThickness30Selectable as Toggle;
+                    return true;
                 case ThicknessSnowMode.Snow40:
-                    (snowThicknessDescriptor.SnowThickness40Selectable as Toggle).isOn = true;
-                    break;
+                    thicknessToggle = snowThicknessDescriptor.SnowThickness40Selectable as Toggle;
+                    return true;
                 default:
-                    break;
+                    thicknessToggle = null;
+                    return false;
             }
         }
 
         private void OnDestroy() {
             // Reads the environment again, so the handler is removed only from the environment
             // present at destroy time.
-            if (ObjectUtil.IsNotNull(_environmentComponents.DeformableSurfaceEnvironment)) {
-                _environmentComponents.DeformableSurfaceEnvironment.OnEnvEvent -= OnDeformableSurfaceEvent;
+            var deformableSurface = _environmentComponents.DeformableSurfaceEnvironment;
+            if (ObjectUtil.IsNotNull(deformableSurface)) {
+                deformableSurface.OnEnvEvent -= OnDeformableSurfaceEvent;
             }
         }
         #endregion
